The first-person arms can show something the player did not just do. An animation request that cannot play at once waits and plays late. A revert with the hands already up can lift them straight after the next Cannonbolt change, and a swing of the other hand can follow the current one. Swings and flinches asked for while the hands were lowered can play when they return.

The arms should follow the latest event: the newest raise or lower wins, the newest swing wins over one waiting for the other hand, and raising lowered hands discards waiting swings and flinches.

The cause is how Animator triggers work. SetTrigger does not play anything by itself; it sets a parameter that stays set until some transition uses it or ResetTrigger clears it. A trigger that arrives when the current state has no matching transition therefore waits, and it fires whenever a suitable state is reached. The handlers for attacks and for the hands mostly fire and forget, so a request that is out of date can still reach the screen.

The hands are the clearest case. HandlePlayerHandsDown only sets HandsDown, and HandlePlayerHandsUp only sets HandsUp; neither looks at the other. PlayerRevert is wired to the raising handler without any condition, and judging by its name it is probably broadcast on every return to normal form, not only after Cannonbolt. With the hands already up, HandsUp probably finds no transition and waits.

Take the events PlayerRevert and then PlayerCannonbolt, with the hands up throughout. Under the present handlers the first event sets HandsUp and the second sets HandsDown, so both are set at once. The hands go down, the waiting HandsUp finds its transition, and they come straight back up while the player is still Cannonbolt. If the lowering handler clears HandsUp before it sets HandsDown, only HandsDown is left and the hands stay down until a real raise arrives. The reverse also holds: a second PlayerCannonbolt leaves a spare HandsDown, which the raising handler should clear.

Attacks have the same shape with left and right. HandlePlayerAttack picks AttackLeft or AttackRight from firingHand and sets it, leaving the other one as it was. Suppose firingHand is Left for one PlayerAttack and Right for the next, and the first swing has not started yet. Today AttackLeft and AttackRight are both set, so a left swing can still appear around the right one. With the opposite trigger cleared first, AttackLeft is unset and AttackRight is the only swing left to play. The cost is that two attacks queued for different hands collapse into the newer one, which is what I want from arms that follow the latest event.

The handler already uses this remedy in special cases: it resets AttackEnd for Stinkfly and Charging for Fourarms before the attack trigger goes out. So clearing a contradictory trigger fits the class. I keep both of those conditions exactly as they are, because they concern particular characters, whereas the conflict between left and right does not depend on the character. A small shared helper that clears the opposite and then sets the requested trigger serves the swings and both hand movements.

The third problem is what piles up while the hands are lowered. A PlayerAttack or PlayerDamage in that time still sets its trigger. If the lowered state has no transition for it, which is likely, the swing or flinch waits and plays the moment the hands return, long after its cause. Raising the hands should therefore drop AttackLeft, AttackRight and Damage first.

I considered ignoring attack and damage events while the hands are down. That would be a stronger change, because the animator controller may have a transition for them even in the lowered state, and I would have to check the controller asset to be sure it does not. Clearing at the moment of the raise lets anything that can play do so, and discards only what never found its turn.

That clearing must not happen on every PlayerRevert, though. If the hands were never lowered, a flinch set just before the revert is current and should be seen. So I need to remember whether a lowering came before, in a private flag set by the lowering handler and reset by the raising one. I do not use the flag to suppress HandsUp itself: an event could have lowered the hands before Start subscribed, and dropping the raise then would leave the arms out of view. Sending it always, and letting the next lowering clear a leftover, is safer.

One order needs accepting. If PlayerDamage comes immediately before PlayerRevert while the hands are down, the flinch is discarded; if it comes after, it is kept. I think that is right, since the first belongs to the form being left. AttackEnd stays out of the discarded set, because an attack that is being held may still need it to finish, and losing an end is worse than losing a swing. Apart from these cases, the triggers sent for each event keep their names.

The public anim field has to stay as it is, because the shooter scene adds this component at run time and assigns its arms animator to anim straight away. A private flag that starts false needs no setup there. The helpers only touch trigger names that the class already sets, so the controller needs no new parameters.

A play mode test should pin the outcomes through an animator with these triggers. After PlayerRevert then PlayerCannonbolt, GetBool on HandsUp should be false and on HandsDown true, provided no transition has run in between. Two attacks with different hands should leave only the later one set. AttackLeft and Damage set between a lowering and a raise should both be clear afterwards, while a Damage followed by a PlayerRevert with no lowering before it should remain set.

@@ -1,7 +1,9 @@
 /*
  * Drives the player Animator from named Messenger events. Start subscribes one handler per event,
  * and each handler fires an Animator trigger. Some handlers pick a left or right variant from the
- * Player singleton's firingHand, and some act only for the current character.
+ * Player singleton's firingHand, and some act only for the current character. A swing, or a raise
+ * or lower of the hands, replaces the opposite request if that one is still waiting to play, so the
+ * arms on screen follow the latest event.
  */
 using UnityEngine;
 using Renneren.EventSystem;
@@ -10,11 +12,16 @@
 
     public Animator anim;
 
+    // True from PlayerCannonbolt until the next PlayerRevert. Tells a raise that follows a lowering
+    // from a revert that finds the hands already up.
+    bool handsLowered = false;
+
     void Start () {
         Messenger.AddListener("PlayerIdle", HandlePlayerIdle);
         Messenger.AddListener("PlayerAttack", HandlePlayerAttack);
         Messenger.AddListener("PlayerDamage", HandlePlayerDamage);
-        // PlayerCannonbolt lowers the hands and PlayerRevert raises them again.
+        // PlayerCannonbolt lowers the hands and PlayerRevert raises them again. Either may arrive
+        // without the other before it, so each handler clears what the other may have left waiting.
         Messenger.AddListener("PlayerCannonbolt", HandlePlayerHandsDown);
         Messenger.AddListener("PlayerRevert", HandlePlayerHandsUp);
 
@@ -49,12 +56,15 @@
         if(PKit.Singleton<Player>.instance.character == Player.Character.Stinkfly)
             anim.ResetTrigger("AttackEnd");
 
-        string trigger = PKit.Singleton<Player>.instance.firingHand == EquipItem.Hand.Left ? "AttackLeft" : "AttackRight";
+        bool left = PKit.Singleton<Player>.instance.firingHand == EquipItem.Hand.Left;
+        string trigger = left ? "AttackLeft" : "AttackRight";
+        string otherHand = left ? "AttackRight" : "AttackLeft";
         // For Fourarms, a pending Charging trigger is cleared so the charge loop does not take
         // over from the attack.
         if(PKit.Singleton<Player>.instance.character == Player.Character.Fourarms)
             anim.ResetTrigger("Charging");
-        anim.SetTrigger(trigger);
+        // A swing of the other hand that has not started yet is out of date once this hand fires.
+        SetTriggerInsteadOf(trigger, otherHand);
     }
 
     void HandlePlayerIdle()
@@ -76,12 +86,23 @@
 
     void HandlePlayerHandsDown()
     {
-        anim.SetTrigger("HandsDown");
+        // An earlier PlayerRevert may have asked to raise hands that were already up. Left waiting,
+        // that HandsUp would lift the hands again as soon as they are down.
+        SetTriggerInsteadOf("HandsDown", "HandsUp");
+        handsLowered = true;
     }
 
     void HandlePlayerHandsUp()
     {
-        anim.SetTrigger("HandsUp");
+        // Only a raise that follows a lowering drops waiting cues. With the hands already up, a
+        // flinch or swing set just before the revert is still current and should be seen.
+        if(handsLowered)
+            ClearWaitingHandCues();
+        handsLowered = false;
+
+        // Sent even without a lowering before it, since the hands may have gone down before Start
+        // subscribed. The next PlayerCannonbolt clears it if it is still waiting.
+        SetTriggerInsteadOf("HandsUp", "HandsDown");
     }
 
     void HandlePlayerSonic()
@@ -99,4 +120,21 @@
         anim.SetTrigger("Charging");
     }
 
+    // A trigger stays set until a transition uses it, so a request that finds no transition waits
+    // and plays late. Clearing the opposite one first leaves only the latest request to play.
+    void SetTriggerInsteadOf(string trigger, string opposite)
+    {
+        anim.ResetTrigger(opposite);
+        anim.SetTrigger(trigger);
+    }
+
+    // Drops swings and flinches that never got to play while the hands were down. AttackEnd is left
+    // alone, because an attack that is being held may still need it to finish.
+    void ClearWaitingHandCues()
+    {
+        anim.ResetTrigger("AttackLeft");
+        anim.ResetTrigger("AttackRight");
+        anim.ResetTrigger("Damage");
+    }
+
 }
